The bay history model re-declares every bay column by hand. Its own summary promises that these fields match the live bay model one to one so snapshots can be copied straight across. Nothing enforces that promise, so the two will drift as soon as someone adds or retypes a column on only one side. The history type should hold only what belongs to history, which is its own key. The bay columns should be declared once, in a form the live bay model can also adopt. The stored table, column names and entity configuration must stay exactly as they are.

Today the history class is one flat class. It holds a BayHisId primary key followed by twenty bay properties: BayTmlId, BayBkId, BayBayId, Geom, BayBayCo, the three decimal checks BayBayRs, BayBayTm and BayBayTd, BayBayRl, the four audit fields, and then BayBayDs, BayBayAr, BayBayRe, BayYrdId, BayBayNm, BayBaySn and BayBayEn. The class summary says these fields match BayMap so snapshots copy across one to one. That is a claim about a second class, and nothing in the code ties the two lists together. A new column on the bay, or a change from decimal to something else, would have to be remembered and repeated here by hand, and the compiler would stay quiet if it were not.

The duplication is the real weakness. Only one thing here is specific to history: the surrogate key BayHisId, which lets one bay have many stored versions. Everything else describes a bay. So I want the bay shape declared in one place and the history type to add only its key on top of it.

My approach is to split the file into two declarations. BayMapHistory stays the entity, keeps its name and keeps BayHisId, but it now derives from an abstract class holding the twenty bay columns. I call that class BayMapColumns. The properties move into it unchanged, with the same names, types, nullability, null-forgiving initialisers and doc comments. The base class is abstract because nobody should create a bare set of bay columns. Only concrete rows, such as a history row, make sense.

I did think about other routes. One is to give the history class a static factory that builds a snapshot from a bay. That still lists every column a second time and leaves the drift problem where it was. Another is to make the history entity derive from BayMap itself. That would pull the bay's own key and any navigation or configuration of BayMap into the history type. Worse, Entity Framework would then treat the pair as an inheritance hierarchy sharing a table, which is not what either table is. A plain, unmapped abstract base avoids both problems. EF Core maps the public properties a derived entity inherits from a non-entity base class into the derived entity's own table. The base class never appears as an entity type as long as the context neither exposes a DbSet for it nor configures it.

The context exposes a DbSet<BayMapHistory> and configures HasKey(e => e.BayHisId). Both keep working. The entity type is still BayMapHistory, and BayHisId is still declared on it directly, so the key configuration resolves to the same property. Any further Property(e => e.BayTmlId) style configuration that probably exists for the other columns also still compiles. Member access through a BayMapHistory-typed expression finds inherited properties just as it found declared ones, and the column names come from the property names, which do not change.

To keep the file in its own style, I keep the file-scoped namespace, the NetTopologySuite using (still needed, since Geom moves to the base class in the same file) and the three-line summary comments on each property. The class summary on BayMapHistory currently says the fields match BayMap. Once the columns no longer live on that class, that sentence is misleading, so I rewrite it to say the bay columns come from the shared base. The new base class gets its own summary explaining that it is not an entity and that each derived entity maps these properties into its own table.

There is also a small mis-indentation in the moved block. BayBayRe is indented by eight spaces instead of four. Since this block now forms the definition meant to be shared, I align it with its neighbours. That is whitespace only and changes no behaviour.

The live bay model is left as it is for now. The columns are now declared in a form that BayMap can probably derive from by deleting its own copies. Once that happens, a new column is declared once and both tables get it. Until then the history side at least has a single, named definition of what a bay snapshot holds, and the summary no longer makes a promise the code does not keep.

Some edge cases need a look. Code that reflects over BayMapHistory, for example typeof(BayMapHistory).GetProperty("BayTmlId"), still finds the property, because public instance lookups include inherited members. The DeclaringType, however, becomes the base class instead of BayMapHistory. A lookup with DeclaredOnly would now see only BayHisId. I do not expect such code in a model library, but it is the one observable difference. Object initialisers keep working unchanged. For example, new BayMapHistory { BayHisId = 7, BayTmlId = "T1", BayBkId = "B2", BayBayId = "03" } gives an object whose BayTmlId reads "T1" today and still reads "T1" afterwards, and whose BayBayRl is null in both cases because the property is still char?.

For the schema, the table name, column names, types and the key are unchanged, so an existing database matches the new model. If a fresh table is ever scaffolded from scratch, EF might list the inherited columns in a different position relative to BayHisId. That affects only the physical order and not any name or type. I would still check whether a newly generated migration snapshot shows only an ordering difference. If it does, I accept it as a no-op.

The abstract modifier also means new BayMapColumns() cannot be written, which is intended. I do not add a constructor. Each property keeps its own initialiser, so the default state of a history row stays the same: the five non-nullable strings and Geom start as null! placeholders, and the numeric fields start at zero.

A test should pin down the mapping rather than the C# shape. Building the model from the context should yield a BayMapHistory entity type with twenty-one properties, BayHisId as its only key, and every column name the same as before. The model should contain no entity type for the base class. A second check should round-trip a history row through an in-memory or test database: write a row with Geom, the three decimal checks and BayBayRl set, read it back, and confirm every value survives. That shows the inherited properties are really persisted and not silently ignored.

@@ -3,16 +3,24 @@
 namespace IoTGeoSpatial.Models;
 
 /// <summary>
-/// History copy of a bay row; BayHisId is the key so one bay can have many stored versions, and its
-/// fields match BayMap so snapshots copy across one to one.
+/// History copy of a bay row; BayHisId is the key so one bay can have many stored versions. The bay
+/// columns themselves come from BayMapColumns so a snapshot has exactly the shape of a bay row.
 /// </summary>
-public class BayMapHistory
+public class BayMapHistory : BayMapColumns
 {
     /// <summary>
     /// Primary Key.
     /// </summary>
     public int BayHisId { get; set; }
+}
 
+/// <summary>
+/// Columns that describe a bay, declared once so a bay row and its history copies share one definition
+/// and stay aligned column for column. It is not an entity of its own; each derived entity maps these
+/// properties into its own table under the same names.
+/// </summary>
+public abstract class BayMapColumns
+{
     /// <summary>
     /// Unique identifier for a terminal.
     /// </summary>
@@ -91,7 +99,7 @@
     /// <summary>
     /// Reefer Availability in a bay (positive value of D)
     /// </summary>
-        public decimal BayBayRe { get; set; }
+    public decimal BayBayRe { get; set; }
 
     /// <summary>
     /// Unique identifier for a Yard
